Set-up on first launch can be skipped for good. A new save is written as soon as the save choice is confirmed, so if the app closes during the tutorial question or the cloud login, the next launch finds a save and goes straight to start-up. Recreating a corrupted save skips the language choice, cloud restore and tutorial offer altogether.

A new or recreated save should reach the device only once set-up is finished, and confirming a recreate should lead into set-up. A player who gives up on the cloud login should not keep automatic login switched on.

Start decides everything from one question: does SaveMgr.exist() return true? If it does, the player is past set-up and the language and save buttons are never wired. That is only sound if a save on the device means that set-up has been completed, and the present code breaks that assumption in two places.

The first is the saveOK handler. With saveType 1 it disables the buttons, calls Save() and only then calls enterIntro(), which asks about the tutorial. With saveType 2 it sets AutoLoginGPG, calls Save() and only then calls loadCloud(). In both cases the file exists while the player still has a question to answer or a login to wait for. On a phone, that is a moment when the app can easily be closed.

The second is the corrupted branch. After the second YES it calls Renew(), Save() and StartUp.load in a row. The recreated save has never been through the frist panel, so the player gets no language choice and no tutorial offer. Worst of all, the cloud restore is not offered to the one player who has just lost a local save and needs it most.

A concrete run of the first case: the player picks jp, picks the new save, presses saveOK, and the app is killed while the tutorial box is up. Today the file is already written, so at the next launch exist() is true, Load() presumably succeeds, and start-up opens without the question ever being answered. With the new lines nothing has been written at that point, exist() is false, and the frist panel comes up again from the language choice.

A run of the second case: sysinfo0.identifier is "a" and sysinfo1.identifier is "b", so saveValid turns false even when Load() returns true. The player answers YES twice. Today that ends in StartUp.load with a fresh save on the device. With the new lines it ends with the frist panel active and the corrupted file still in place, and the fresh save is written when the player reaches the end of set-up. If the app is closed before then, the next launch asks about the corrupted save again, which is the honest state of affairs.

The rule I want is therefore simple: Save() belongs at the exits of set-up. There are three of them. The tutorial YES already saves before MapPlayer.load, so it needs nothing. The tutorial NO goes to StartUp.load without saving, because it relies on the earlier write, so it needs its own Save(). The successful cloud login also goes to StartUp.load and needs one too. The declined login is not an exit, since it passes through enterIntro, so its own Save() has to go or the same gap opens again there.

I considered leaving the early writes alone and recording separately that set-up is still pending. That would add a second piece of stored state which has to agree with the save file, and Start would have to weigh both. Moving the write keeps the existence of the file as the only signal and leaves the save format alone.

For the corrupted branch, the buttons must be wired on that path as well. Start can do this with one test: a valid save goes to start-up, and anything else falls into the block that wires the buttons. The wiring lambdas read SaveMgr.saveData when a button is pressed, not when they are attached, so attaching them before Renew() is harmless. The two questions move into a method of their own, askRecreate, which keeps Start readable and leaves the texts and the Quit on either NO as they are.

Order matters for the panel. The wiring block sets colours through sp on langOK and saveOK, and those buttons probably sit under frist and may fill in sp when they first become active. So I keep frist.SetActive(true) ahead of the wiring on every path, and hide the panel again at the end of the block when there is a corrupted save to ask about. Both happen within the same Start call, so the player should not see the panel flash by.

Then there is AutoLoginGPG. The cloud choice sets it to true before loadCloud(), and declining the retry today saves with the flag still true. The comment on that path says it falls back as for a new save, yet a new save never sets the flag. Since the save written at the end should describe how set-up really ended, the decline now sets it to false. I set it there rather than delaying the true value until success, because Authenticate may well look at the setting while it runs.

Retrying keeps working as before: YES calls SetUp() and loadCloud() again with the flag still true, however many times the player tries. Only NO clears it. Should the tutorial box ever report something other than YES or NO, it is dismissed as it is today and nothing is saved, so the next launch simply offers set-up again.

Two things still have to be checked outside this code. One is that Authenticate does not need a save file on the device before it starts. The other is that a successful restore leaves its result in saveData, because the new Save() on success writes what is in memory. The second is probably so, since StartUp.load follows directly with no Load() in between, but it deserves a look because a mistake there would overwrite restored data.

The host program attaches CPrepareScene with AddComponent, so the class name and the public fields set from the scene have to stay as they are, and they do. A valid save still goes directly to start-up with the panel hidden, and a device with no save still sees the panel at once.

Tests should pin down when Save() is called. Pressing saveOK with either choice must not save; tutorial YES, tutorial NO and a successful login must each save before loading what comes next. A declined login followed by tutorial NO must save with AutoLoginGPG false. With mismatched identifiers, YES twice must call Renew(), show the panel, and call neither Save() nor StartUp.load until a choice has been carried through, while NO at either question must still quit.

@@ -2,10 +2,11 @@
  * Runs the launch checks before handing off to the start-up scene. Awake fetches the expansion
  * file if it is missing, keeps the screen awake, caps the frame rate and sets up crash reporting
  * and CGooglePlayGameMgr. Start loads an existing save, and on a corrupted one asks twice before
- * recreating it or quitting. Without a save it shows the frist panel: the player picks a language,
- * then a new save or a cloud restore, and each OK button is enabled only once a choice is made. A
- * new save offers the tutorial map, and a cloud restore retries login until it succeeds or the
- * player declines.
+ * recreating it or quitting. Without a save, or once recreating is confirmed, it shows the frist
+ * panel: the player picks a language, then a new save or a cloud restore, and each OK button is
+ * enabled only once a choice is made. A new save offers the tutorial map, and a cloud restore
+ * retries login until it succeeds or the player declines. The save is written only when this
+ * set-up is finished, so a set-up that is broken off starts over at the next launch.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -46,41 +47,18 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (CGlobalMgr.SaveMgr.exist ()) {
+		bool hasSave = CGlobalMgr.SaveMgr.exist ();
+		bool saveValid = hasSave && CGlobalMgr.SaveMgr.Load ();
+		// A save whose two sysinfo identifiers differ is treated as corrupted even if Load
+		// succeeded.
+		if(saveValid && CGlobalMgr.SaveMgr.saveData.sysinfo0.identifier!= CGlobalMgr.SaveMgr.saveData.sysinfo1.identifier) saveValid=false;
+		if (saveValid) {
+			// Only a valid save skips the first-launch button wiring below.
 			frist.SetActive (false);
-			bool saveValid = CGlobalMgr.SaveMgr.Load ();
-			// A save whose two sysinfo identifiers differ is treated as corrupted even if Load
-			// succeeded.
-			if(saveValid && CGlobalMgr.SaveMgr.saveData.sysinfo0.identifier!= CGlobalMgr.SaveMgr.saveData.sysinfo1.identifier) saveValid=false;
-            if (!saveValid)
-            {
-				// Asks twice: the first YES asks again, and only a second YES renews, saves and
-				// continues. NO at either step quits the application.
-				CUILayer.MessageBox(CMultiLangMgr.getString("_error_save_corrupted"),CUI_MessageBox.MB_Type.YES_NO,(mb,yes)=>{
-					mb.Dismiss();
-					if(yes==CUI_MessageBox.MB_ActionType.YES){
-						CUILayer.MessageBox(CMultiLangMgr.getString("_mess_save_recreate_confirm"),CUI_MessageBox.MB_Type.YES_NO,(mb2,yes2)=>{
-							if(yes2==CUI_MessageBox.MB_ActionType.YES){
-								CGlobalMgr.SaveMgr.Renew();
-								CGlobalMgr.SaveMgr.Save();
-								CGlobalMgr.StartUp.load(this.gameObject, null, enterStarUp);
-							}else{
-								Application.Quit();
-							}
-							mb2.Dismiss();
-						});
-					}else{
-						Application.Quit();
-					}
-				});
-            }
-            else
-            {
-				CGlobalMgr.StartUp.load(this.gameObject, null, enterStarUp);
-			}
-			// Returning here skips all the first-launch button wiring below.
-			return;
+			CGlobalMgr.StartUp.load(this.gameObject, null, enterStarUp);
 		}else{
+			// The panel is active while its buttons are wired, even if a corrupted save hides it
+			// again at the end.
 			frist.SetActive (true);
 			// Each language button stores its choice, shows itself at full alpha, dims the other
 			// two to 0.4 and enables langOK.
@@ -132,14 +110,14 @@
 			};
 			saveOK.sp.color=new Color(1,1,1,0.4f);
 			saveOK.setEnable(false);
-			// Both paths disable the three save buttons before saving. The cloud path also sets
-			// AutoLoginGPG to true before it saves.
+			// Both paths disable the three save buttons. Neither saves here: a save on the device
+			// makes the next launch skip this set-up, so it is written only at the end of it. The
+			// cloud path also sets AutoLoginGPG to true before it logs in.
 			saveOK.onPressedEvent+=()=>{
 				if(saveType==1){
 					newSave.setEnable(false);
 					oldSave.setEnable(false);
 					saveOK.setEnable(false);
-					CGlobalMgr.SaveMgr.Save();
 					enterIntro();
 				}
 				if(saveType==2){
@@ -147,20 +125,27 @@
 					oldSave.setEnable(false);
 					saveOK.setEnable(false);
 					CGlobalMgr.SaveMgr.saveData.Setting.AutoLoginGPG=true;
-					CGlobalMgr.SaveMgr.Save();
 					loadCloud();
 				}
 			};
+
+			// A save that exists but is not valid is corrupted: the panel waits until the player
+			// has agreed to recreate it.
+			if(hasSave){
+				frist.SetActive (false);
+				askRecreate();
+			}
 		}
 	}
 	/// <summary>
-	/// On success the flow goes on to start-up. On failure it asks whether to retry: YES runs setup
-	/// again and calls loadCloud again, while NO saves and falls back to enterIntro, as for a new
-	/// save.
+	/// On success it saves and the flow goes on to start-up. On failure it asks whether to retry:
+	/// YES runs setup again and calls loadCloud again, while NO turns AutoLoginGPG off and falls
+	/// back to enterIntro, as for a new save.
 	/// </summary>
 	void loadCloud(){
 		CGooglePlayGameMgr.Authenticate(res=>{
 			if(res){
+				CGlobalMgr.SaveMgr.Save();
 				CGlobalMgr.StartUp.load(this.gameObject, null, enterStarUp);
 			}else{
 				CUILayer.MessageBox(CMultiLangMgr.getString("_mess_sync_retry"),CUI_MessageBox.MB_Type.YES_NO,(mb,yes)=>{
@@ -169,7 +154,8 @@
 						CGooglePlayGameMgr.SetUp();
 						loadCloud();
 					}else{
-						CGlobalMgr.SaveMgr.Save();
+						// enterIntro saves once its question is answered.
+						CGlobalMgr.SaveMgr.saveData.Setting.AutoLoginGPG=false;
 						enterIntro();
 					}
 				},true);
@@ -177,8 +163,31 @@
 		},true,true);
 	}
 	/// <summary>
+	/// Asks twice about a corrupted save: the first YES asks again, and only a second YES renews it
+	/// and shows the frist panel. The renewed save is not written until that set-up is finished.
+	/// NO at either step quits the application.
+	/// </summary>
+	void askRecreate(){
+		CUILayer.MessageBox(CMultiLangMgr.getString("_error_save_corrupted"),CUI_MessageBox.MB_Type.YES_NO,(mb,yes)=>{
+			mb.Dismiss();
+			if(yes==CUI_MessageBox.MB_ActionType.YES){
+				CUILayer.MessageBox(CMultiLangMgr.getString("_mess_save_recreate_confirm"),CUI_MessageBox.MB_Type.YES_NO,(mb2,yes2)=>{
+					if(yes2==CUI_MessageBox.MB_ActionType.YES){
+						CGlobalMgr.SaveMgr.Renew();
+						frist.SetActive (true);
+					}else{
+						Application.Quit();
+					}
+					mb2.Dismiss();
+				});
+			}else{
+				Application.Quit();
+			}
+		});
+	}
+	/// <summary>
 	/// YES turns on L, R and P auto and background animation on Mod_Other, sets speed 0.6, saves,
-	/// and loads the _map_tutorial map with that mod. NO goes straight to start-up.
+	/// and loads the _map_tutorial map with that mod. NO saves and goes straight to start-up.
 	/// </summary>
 	void enterIntro(){
 		CUILayer.MessageBox(CMultiLangMgr.getString("_mess_enter_intro"),CUI_MessageBox.MB_Type.YES_NO,(mb,yes)=>{
@@ -192,6 +201,7 @@
 				CGlobalMgr.SaveMgr.Save();
 				CGlobalMgr.MapPlayer.load ("_map_tutorial", this.gameObject, null, null, mod);
 			}else if(yes==CUI_MessageBox.MB_ActionType.NO){
+				CGlobalMgr.SaveMgr.Save();
 				CGlobalMgr.StartUp.load(this.gameObject, null, enterStarUp);
 			}
 			mb.Dismiss();
